A flat row in the complex search results shows broken text when the flat's data is incomplete. A flat without a number still prints the apartment label with nothing after it. A number or status with stray spaces around it appears with those spaces. A cost below zero is printed as a real price.

A missing or blank number or status should give an empty text, surrounding spaces should not reach the screen, and a negative cost should be treated exactly like a zero one. Rows with complete, clean data must look as they do now.

The row texts for a flat are built straight from the entity, and three of them trust the entity more than they should. Number joins a lower-cased label, a space and whatever flat.Number holds. Status hands back the entity's status untouched. TotalCostTitle decides whether there is a price by comparing the cost with exactly zero. Each works for a fully filled flat, and each gives a poor result once a value is missing or slightly dirty.

Number is the clearest case. The interpolated string always emits the label and the separating space, and a null or empty number simply contributes nothing. So an empty number gives the label followed by a trailing space, which reads as if the text had been cut off. A number of " 12 " gives the label, two spaces, 12 and one more space. For a user scanning a list of flats, a label with no number is worse than no text, because it suggests a value that failed to load.

The cost has a similar gap. The getter already has the notion of a flat with no price: at zero it shows the status text for StatusId "6" and an empty string for any other status. But the test is an equality with zero, so a cost of -1 skips that branch and goes on to the formatting with the ruble symbol. A flat cannot cost less than nothing, so a negative amount can only mean that the price is unknown or wrong. The branch for a missing price is the right home for it.

For the number, I want the check to happen before the label is added. The getter first obtains the cleaned number, returns an empty string if nothing is left, and only then composes the label, one space and the number. I considered building the full text as today and trimming the result, but that does not help: trimming removes the trailing space and leaves the lonely label, which is the actual fault. The lower-casing of the label and the single space between the parts stay as they are.

I pass the number through string interpolation before cleaning it. The present property also uses it inside an interpolated string, so this makes no new demand on its type, and a null turns into an empty string on the way. A number that contains letters or a slash is kept whole, since only the outer white space goes. I do not try to judge whether a number such as "0" is meaningful; it is a present value, and it still prints after the label.

Number and Status need the same normalisation, so it belongs in one small private static method rather than being written twice. It returns an empty string for null, empty or all-blank input and a trimmed string otherwise. That leaves the number getter with a single length test instead of separate checks for null and blank. Doing the cleaning on each read, and not once at construction, keeps the present habit of taking these values from the entity whenever they are asked for.

Status then becomes the cleaned entity text. One effect is worth stating plainly: a null status is now an empty string to whoever reads the property. ComplexPlanningFlatItemViewHolder creates a binding set for this view model, and a bound text should show the same emptiness for both, but the bindings should still be checked for anything that distinguishes null. I leave StatusColorRgb alone, because it is not text shown to the user and how its format is interpreted is decided elsewhere.

Inside TotalCostTitle, the branch for StatusId "6" returns the entity's status directly. If I cleaned only the public property, the same status could appear trimmed in one spot of the row and padded in the other. Returning the Status property from that branch makes the two agree by construction. If the status is blank there, the price text is simply empty, the same result that the other statuses already get.

For the cost I widen the comparison from equal to zero to less than or equal to zero and touch nothing else in the decision. I thought about taking the absolute value of a negative cost, but that would invent a price out of bad data, and a wrong price is more harmful than a missing one. Any cost above zero still reaches the same format call with the same arguments. The comment above the condition speaks of a zero and a non-zero cost, so its wording has to follow the new boundary.

Worked through with values: with a cost of -1, StatusId "6" and the status " Reserved ", the present getter formats -1 as a price with the ruble symbol. Afterwards it returns "Reserved", and Status returns "Reserved" too. With a cost of 0 and the same status, the present result is " Reserved " with its spaces, and the new one is "Reserved". With a cost of -1 and StatusId "1", the result changes from a formatted negative price to an empty string.

For the number, a null or a value of three spaces gives the label plus leftover spaces today and an empty string afterwards. The value " 12 " becomes the label, one space and 12, which is precisely what "12" gives both before and after. That last equality is the important regression check, since nearly every row probably has a clean number.

Tests should pin down the number for null, blank, padded and clean input, and the status for the same four. For the price they should cover -1, 0 and 1, with StatusId "6" and with some other id, so that the boundary is fixed from both sides. One case should assert that the price text equals Status when the cost is missing and the id is "6". The public property names and types do not change, and ComplexItemViewModel can go on creating these items as it does, so the effect is confined to the texts themselves.

@@ -2,8 +2,9 @@
  * Shows one flat inside a floor group of a complex search result and opens that flat's details
  * page. The parent item creates it with an area title, complex title, completion date and room
  * type that are already formatted. It keeps the flat entity and reads floor, number, status,
- * colour and cost from it on each access. The details command combines those stored strings with
- * the flat id into navigation arguments.
+ * colour and cost from it on each access. Number, status and cost can be missing there, and a
+ * missing value gives an empty text instead of a lone label or a price that is not real. The
+ * details command combines the stored strings with the flat id into navigation arguments.
  */
 using System;
 
@@ -58,11 +59,29 @@
         public int Floor => this.flat.Floor;
 
         /// <summary>
-        /// The lower-cased short apartment label is followed by a space and the flat number.
+        /// The lower-cased short apartment label is followed by a space and the flat number. A flat
+        /// without a number gives an empty string, so that the label never stands alone.
         /// </summary>
-        public string Number => $"{AppStrings.ApartmentShort.ToLower()} {flat.Number}";
+        public string Number
+        {
+            get
+            {
+                var number = CleanText($"{this.flat.Number}");
 
-        public string Status => this.flat.Status;
+                if (number.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{AppStrings.ApartmentShort.ToLower()} {number}";
+            }
+        }
+
+        /// <summary>
+        /// The status text without surrounding white space, or an empty string if the flat has no
+        /// status text.
+        /// </summary>
+        public string Status => CleanText(this.flat.Status);
 
         public string StatusColorRgb => this.flat.StatusColorRgb;
 
@@ -70,14 +89,15 @@
         {
             get
             {
-                // A zero cost shows no price. Only StatusId "6" shows the status text in its
-                // place; any other status gives an empty string. A non-zero cost is formatted with
+                // No flat costs zero or less, so such a cost means that the price is not known
+                // and none is shown. Only StatusId "6" shows the status text in its place; any
+                // other status gives an empty string. A cost above zero is formatted with
                 // TotalCostFormat, ToCostString and the ruble symbol.
-                if (this.flat.TotalCost == 0)
+                if (this.flat.TotalCost <= 0)
                 {
                     if (flat.StatusId == "6")
                     {
-                        return this.flat.Status;
+                        return Status;
                     }
 
                     return string.Empty;
@@ -104,5 +124,19 @@
 
             await NavigateTo<ComplexDetailsViewModel, ComplexDetailsNavigationArgs>(args);
         }
+
+        /// <summary>
+        /// Removes the white space around a text of the flat entity. A null or blank text gives an
+        /// empty string, so that a missing value looks the same in every case.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
+        }
     }
 }
